Most tests here start from whatever player the previous test left behind, because the lobby helper only re-enters the lobby. Several checks depend on that starting state: the mall's refusal needs the player to hold fewer than 99 * 20 diamonds, the tavern needs a hero that is not yet owned, and the skill upgrade needs a skill still below the hero's level. Whether these pass can depend on which tests ran first. I want a test to be able to ask for a lobby on a brand-new player, and the tests that depend on starting state should use it. A test should also pin down that this really resets the player.

The `Lobby()` helper today is two calls: `TestGame.Lobby()` and then two frames, so that the first pop-ups are out of the way. It does nothing to the player. The player behind `Player` is therefore probably the same one across every test that uses the helper. Gold, diamonds, bag contents, owned heroes, skill levels and passed stages all carry over from one test to the next. xUnit does not promise an order for the tests in a class, so what a test meets at its start is not something it controls.

Two tests already work around this by hand. The first test calls `NewPlayer()` before `TestGame.Lobby()`. `RoleAdvancesEquipmentOnlyAtItsLevelMax` calls `NewPlayer()` and then `Lobby()`. That second test needs a weapon that a single strengthen leaves under `LevelMax`, and a weapon strengthened by an earlier run would break it. So the repo already treats "start from a new player" as the answer for checks that rest on starting state. What is missing is a single way to ask for it together with the lobby.

The tavern test shows the problem clearly. It picks `First(i => !i.GetHas())` among the tavern tiles, and its comment says the first unowned tile is the one bought. Every run of that test ends with the player owning one more hero. On a long-lived player the unowned tiles run out, and `First` then throws before any assertion is reached. The refusal branch is also guarded by `Player.Diamond < price`, so on a player that has grown rich it is silently skipped and the unpaid case goes untested.

The mall test asserts `diamonds < 99 * 20` before its second purchase, and the refusal checks that follow rest on it. If the player arrives holding 1980 or more diamonds, that assertion fails, or it would have to be dropped, and I am not willing to loosen it. For a new player the diamond count is whatever the game grants at creation. The refusal is meant to be checked against exactly that.

The skill upgrade test has the same dependence, though less sharply. Each run probably leaves one skill chain a level higher on the same hero. The test requires the chosen chain to stay below the hero's level, so repeated runs on one player use up that margin.

I do not want every test to call `NewPlayer()` itself. The pairing of "new player, then lobby, then settle the pop-ups" belongs in one place. Otherwise the ordering subtleties get copied around, as the two existing spellings already show: one waits two frames and the other does not. I also do not want the helper to always make a new player. The bag, exp tile, drama and gain fly tests do not need it. A fresh player would also change what those tests meet, for example which windows pop up on first entry. So I am choosing an optional parameter, `Lobby(bool fresh = false)`. Every existing `Lobby()` call keeps doing exactly what it does now. `fresh: true` runs `NewPlayer()` first, then `TestGame.Lobby()` and the same two frames. The `using static TestGame` import already puts `NewPlayer` in scope, so no new import is needed.

The tests I switch are the ones whose checks rest on starting state: the skill upgrade, the tavern and the mall. `RoleAdvancesEquipmentOnlyAtItsLevelMax` changes from `NewPlayer(); Lobby();` to `Lobby(fresh: true)`, which is the same sequence of calls, so its behaviour inside `NoExceptionLogged` is unchanged. I am leaving the first test as it is. It deliberately calls `TestGame.Lobby()` without the two frames and clicks at once, and folding it into the helper would add those frames.

Take the tavern as an example. A player who already owns every tavern hero currently makes `First` throw `InvalidOperationException` before the test checks anything. With `Lobby(fresh: true)`, a new player owns only the starting heroes, so an unowned tile exists and the purchase is exercised. For the mall, take a player who reached 2000 diamonds through earlier tests. Today `Assert.True(diamonds < 99 * 20)` fails with 2000 against 1980. With the fresh lobby, diamonds start at the new player's grant, which the test expects to fall short. I am adding a short comment beside that assertion so the reason it holds is written down.

The option also needs its own test, so that "fresh" cannot quietly stop meaning fresh. The new test takes a fresh lobby and records the gold, diamonds, the count of item 10013, the hero count, the fight partner ids and `fbManager.NormalStepId`. It then adds 1000 gold, 100 diamonds and three 10013, and passes stage 10001. After a second fresh lobby, all of those values must equal what was recorded. Every call it makes is already used elsewhere in the file, in the same form. I keep `NormalStepId` in a `var`, because I only compare it for equality with itself.

I deliberately do not assert that a plain `Lobby()` keeps the raised numbers. Re-entering the lobby may fire pop-ups that grant things, and that claim is not what this option is about. The new test compares one new player with another new player. That relies on player creation being deterministic, which is probably true, since the first test already asserts exact tip states on a player made by `NewPlayer()`.

One thing to keep in mind is that `Player` reads `PlayerSelf.Instance` every time it is used. After `NewPlayer()` it should therefore point at the new player. The new test reads every value through `Player` again after the second fresh lobby and holds no references across it, so a replaced instance cannot leave it looking at stale objects. The switched tests likewise read `Player` only after their fresh lobby.

The edge case is a test that calls `Lobby(fresh: true)` while a battle is running, for example after the stage select test. `RoleAdvancesEquipmentOnlyAtItsLevelMax` already calls `NewPlayer()` from whatever mode the previous test left, so creating a player before `TestGame.Lobby()` is a path the suite already takes. Default callers see no difference at all.

@@ -27,12 +27,44 @@
     }
 
     /// <summary>
-    /// The lobby after its first pop-ups.
+    /// The lobby after its first pop-ups. With fresh set, a new player is created first, so the
+    /// test starts from a new player's gold, diamonds, bag, heroes and stages instead of what
+    /// earlier tests left behind.
     /// </summary>
-    static void Lobby()
-    {
+    static void Lobby(bool fresh = false)
+    {
+        if (fresh)
+        {
+            NewPlayer();
+        }
         TestGame.Lobby();
         TestGame.Frames(2);
+    }
+
+    [Fact]
+    public void FreshLobbyStartsFromANewPlayersBalancesBagHeroesAndStages()
+    {
+        Lobby(fresh: true);
+        int gold = Player.Gold, diamonds = Player.Diamond, potions = Player.mBackPack.GetTotalNumById(10013);
+        int heroes = Player.GetPartnersCount();
+        int[] fighters = Player.GetFightPartnerIds();
+        var step = Player.fbManager.NormalStepId;
+
+        // Everything a test may change is raised before the second fresh lobby.
+        GameBrain.Instance.AddGold(1000);
+        GameBrain.Instance.AddDiamonds(100);
+        Player.mBackPack.ItemAddById(10013, 3);
+        GameBrain.Instance.PassedFuben(10001);
+
+        // A second fresh lobby gives the same new player's numbers back, read again through
+        // Player since the instance behind it may be replaced.
+        Lobby(fresh: true);
+        Assert.Equal(gold, Player.Gold);
+        Assert.Equal(diamonds, Player.Diamond);
+        Assert.Equal(potions, Player.mBackPack.GetTotalNumById(10013));
+        Assert.Equal(heroes, Player.GetPartnersCount());
+        Assert.Equal(fighters, Player.GetFightPartnerIds());
+        Assert.Equal(step, Player.fbManager.NormalStepId);
     }
 
     [Fact]
@@ -154,7 +186,8 @@
     [Fact]
     public void RoleShowsAttributesAndUpgradesASkill()
     {
-        Lobby();
+        // A new player's skills have not been raised by earlier runs of this test.
+        Lobby(fresh: true);
         FunctionUtility.OpenUIRole(FunctionType.Role, null);
         PartnerInfo hero = UIRole.Instance.GetCurPartner();
         RoleAttrAndSkill attr = UIRole.Instance.mTabPanel.mAttrAndSkillScript;
@@ -186,8 +219,7 @@
     {
         NoExceptionLogged(() =>
         {
-            NewPlayer();
-            Lobby();
+            Lobby(fresh: true);
             GameBrain.Instance.AddGold(100000);
             // Fifty of item 20004 and 100000 gold are enough for the full strengthen below to
             // reach LevelMax.
@@ -254,7 +286,9 @@
     [Fact]
     public void TavernRecruitsAHeroForDiamondsAndNotUnpaid()
     {
-        Lobby();
+        // A new player always leaves some tavern hero unowned, and holds only the diamonds given
+        // at creation.
+        Lobby(fresh: true);
         Click(UILobby.Instance.mFunctionBottom.mJiuGuanBtn);
         UIJiuGuan tavern = UIJiuGuan.Instance;
         // The first tile the player does not own is the one bought.
@@ -413,7 +447,8 @@
     [Fact]
     public void MallBuysThroughTheBuyDialogAndRefusesWhatItCannotPay()
     {
-        Lobby();
+        // Diamonds gathered by earlier tests must not carry into the refusal below.
+        Lobby(fresh: true);
         GameBrain.Instance.AddGold(1000);
         Click(UILobby.Instance.mFunctionTop.mMallBtn);
         MallItem[] rows = UIMall.Instance.mGridRoot.GetComponentsInChildren<MallItem>();
@@ -441,6 +476,7 @@
         FunctionUtility.ShowBuyDlg(10);
         Click(dlg.mMaxBtn);
         int diamonds = Player.Diamond, potions2 = Player.mBackPack.GetTotalNumById(10008);
+        // Holds because the test began from a new player's diamonds.
         Assert.True(diamonds < 99 * 20);
         Click(dlg.mBuyBtn);
         // With diamonds under 99 * 20 the buy is refused: diamonds, item 10008 and the open dialog
